Reading ActivePatientCount on a facility is far more expensive than its name suggests. To return a number of patients it also loads every active patient, one at a time, and works out the packs for each of their foils, even when the caller never looks at the pack total. Anything that only wants the count should pay only for finding the patients. BlisterPackCount must still give the total for the patients found by the latest ActivePatientCount read, and 0 before any read. It is fine if the loading work, and any failure in it, moves to the BlisterPackCount read.

ActivePatientCount does two jobs in one getter. It runs a query for the patients with Status 1 in this facility and takes the number of rows, which is already the complete answer. It then carries on, resets BlisterPackCount to 0, opens a SessionScope per row, loads that patient with Patient.FindById, walks its Foils and adds the Count from FoilPacksRequired for every foil whose Status is true. The returned value never depends on that second half.

The cost therefore grows with the number of patients, with at least one entity load each plus whatever the foils need, which is probably another load per patient. A list or label that reads the count for several facilities pays this for each of them. The query is also wider than necessary: it selects eight columns, including p.Facility.Name, which makes the database join to the facility, while the loop uses only row[0].

The split I want is for ActivePatientCount to run the query, remember the ids it found and return their number. BlisterPackCount then does the summing the first time it is read after that, and keeps the result. Code that reads both in the usual order still gets both numbers, and code that reads only the count stops after one query. The per-patient loop stays as it is, including the scope that never flushes, and simply belongs to the property whose value it produces.

I considered leaving the loop where it is and sharing one session scope across all patients. That might save some repeated loads, but a caller who only wants the count would still load every patient, and the session would hold them all at once. Adding a separate cheap count property would leave the existing one as slow as before and rely on every caller to switch. Deferring the sum helps existing readers without asking anything of them.

Take a facility whose active patients have ids 11 and 12, with active foils needing 2 and 3 packs. Today a read of ActivePatientCount runs the query, opens two scopes, loads both patients, returns 2 and leaves BlisterPackCount at 5. Afterwards the same read runs the query alone and returns 2. The next read of BlisterPackCount loads the two patients and returns 5, and one after that returns the stored 5 without loading anything. With no active patients the query gives an empty array, so the count is 0 and the sum is 0 as well.

The remembered ids need careful handling. They start as null, so BlisterPackCount gives 0 before any count has been read, as it does now. Each new read of ActivePatientCount replaces them, so the next pack total is worked out afresh instead of reusing an old one. The public setter has to survive too: assigning a value stores it and drops the pending ids, otherwise the next read would overwrite what the caller just set. If loading a patient throws halfway, the ids stay in place and a later read starts again from zero, because the sum is kept in a local until it is complete.

Timing does shift slightly. The pack total now reflects the patients, their foils and FrontLabelMaxItemPerBilster as they stand when BlisterPackCount is first read, and a loading failure surfaces there instead of from the count. For code that reads one right after the other this should make no difference. Dropping the facility name also drops the join, which matters only if patients point at a facility row that no longer exists; I expect the database rules that out, but it still has to be checked.

A test should pin down that reading the count alone loads no Patient, that the count followed by the total gives 2 and 5 for the example above, that a second count read after a foil changes leads to a new total, and that an assigned BlisterPackCount is returned as assigned. The comments on both properties describe the old coupling, so they need to say when the packs are counted.

@@ -74,6 +74,10 @@
         private string _DefaultTimeslot8;
 
         private int beds;
+        private int blisterPackCount;
+        // Patients found by the last read of ActivePatientCount whose packs are still to be
+        // counted, or null when blisterPackCount is the value to return.
+        private int[] uncountedPatientIds;
         /// <summary>
         /// Starts as an empty list, so patients can be added to a new facility before it is saved.
         /// </summary>
@@ -775,30 +779,38 @@
         {
             get
             {
-                // Reading this property runs queries and also recomputes BlisterPackCount, so
-                // BlisterPackCount reflects the last read of ActivePatientCount.
+                // Runs one query per read and only finds the patients; Status 1 means active.
+                // Their packs are counted when BlisterPackCount is read.
+                string hql = "select p.Id from Patient p where p.Status = 1 and p.Facility.Id = " + id;
+
+                SimpleQuery<int> q = new SimpleQuery<int>(typeof(Patient), hql);
+                uncountedPatientIds = q.Execute();
+
+                return uncountedPatientIds.Length;
+            }
+        }
+
+        /// <summary>
+        /// Not persisted. Gives the total for the patients found by the last read of
+        /// ActivePatientCount, and 0 before any read. The first read after it loads those patients.
+        /// </summary>
+        public int BlisterPackCount
+        {
+            get
+            {
+                if (uncountedPatientIds == null)
+                {
+                    return blisterPackCount;
+                }
+
                 int count = 0;
 
-                // Active means Status 1. The result is the number of rows, and only the first
-                // column, the patient Id, is used below.
-                string hql = @"select p.Id,p.Title,p.Firstname,p.Lastname,p.Room,p.Telephone,p.Facility.Name, p.Status from Patient p " +
-                              " where p.Status = 1 and p.Facility.Id = " + id;
-
-                SimpleQuery<Object[]> q = new SimpleQuery<Object[]>(typeof(Patient), hql);
-                    
-                Object[][] res = q.Execute();
-                count = res.Length;
-
-                // Reset before summing so that repeated reads do not add onto an earlier total.
-                BlisterPackCount = 0;
-
-                foreach (Object[] row in res)
+                foreach (int patID in uncountedPatientIds)
                 {
                     // Each patient is loaded in its own session scope that never flushes, so
                     // nothing changed while loading is written back.
                     using (new SessionScope(FlushAction.Never))
                     {
-                        int patID = (int)row[0];
                         Patient p = Patient.FindById(patID);
                         foreach (Foil foil in p.Foils)
                         {
@@ -808,21 +820,22 @@
                             if (foil.Status)
                             {
                                 var f = foil.FoilPacksRequired(fmPPP.userSettings.FrontLabelMaxItemPerBilster, NorviDor.Printer.REPORT_INFO_TYPE.PACKING_DELIVERY);
-                                BlisterPackCount += f.Count;
+                                count += f.Count;
                             }
                         }
                     }
                 }
 
+                // The setter also drops the ids, so the next read returns the stored total.
+                BlisterPackCount = count;
                 return count;
             }
-        }
-
-        /// <summary>
-        /// Not persisted. Holds the total from the last read of ActivePatientCount, and 0 before
-        /// any read.
-        /// </summary>
-        public int BlisterPackCount { get; set; }
+            set
+            {
+                blisterPackCount = value;
+                uncountedPatientIds = null;
+            }
+        }
 
         public static Facility[] FindByCode(string code)
         {
